When several table rows share one reference_id, looking up that id gives only the first of them, and the others can be found only by walking the table by index. Callers should be able to ask for all rows of an id, in row order, with existing lookups unchanged.

The summary on AddData spells out the present behaviour: the first row with an id takes the dictionary slot, while every row is appended to the list. Nothing is lost on load, but the id lookup can reach only one row per id. For ids 5, 5, 7, GetData(5) hands back the first row, and the second 5 can be reached only through GetDataByIndex or, when no earlier row has its reference_code, through GetData with that code. A caller who wants both has to walk the indexes and compare ids. GetCount is no safe bound for that walk, because it is 2 here while the list has three entries.

The rows are already in indexedTableDatas in the right order, so I add a GetDataList method that walks that list and collects the rows whose reference_id matches. The alternative is another dictionary from id to a list of rows, filled in AddData. That makes each lookup cheaper, but every table would then pay for a list per id at load, and most tables probably have unique ids. A scan costs one pass per call, which suits occasional lookups; a caller that needs it every frame should hold on to the result.

With the same ids, GetDataList(5) gives the two rows in row order, GetDataList(7) gives a list of one, and GetDataList(9) gives an empty list. I prefer empty to null for the miss, since the result is meant for a foreach. Each call builds a fresh list, so a caller can sort or trim it without disturbing the table. Some code calls AddData on a table from outside the parser, and rows added that way are found too, because the scan reads the list at call time.

AddData keeps its first-row-wins rule, so only its summary needs to grow, with the new lookup joining the 5, 5, 7 example. A test should pin down the order of the two rows, the empty result for an unknown id, and that GetData(5) still returns the first row.

@@ -121,7 +121,8 @@
     /// <summary>
     /// The first row with a given id or code keeps its dictionary slot, while every row is appended
     /// to the list. For example, ids 5, 5, 7 give a GetCount of 2 but three entries for
-    /// GetDataByIndex, and GetData(5) returns the first of the two rows.
+    /// GetDataByIndex. GetData(5) returns the first of the two rows, and GetDataList(5) returns
+    /// both.
     /// </summary>
     public void AddData(TABLE_DATA _data)
     {
@@ -166,6 +167,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row with the given id in row order, or an empty list when no row has it. Each
+    /// call scans the whole table and builds a new list, so callers are free to modify the result.
+    /// </summary>
+    public List<TABLE_DATA> GetDataList(int id)
+    {
+        List<TABLE_DATA> dataList = new List<TABLE_DATA>();
+
+        foreach (TABLE_DATA tableData in indexedTableDatas)
+        {
+            if (tableData.reference_id == id)
+                dataList.Add(tableData);
+        }
+
+        return dataList;
     }
 
     public List<int> GetIDList()
